With body logging switched on, the middleware captures and decodes every request and response body, whatever it contains. Images, archives, PDFs and multipart uploads come out as several kilobytes of replacement characters. A large forward-only upload is also copied into memory in full just so it can be logged. We want a way to limit body capture to the textual media types we care about, such as JSON or anything under text/. Other bodies should show a short note naming their content type instead of garbage. Leaving this unconfigured should behave exactly as today.

Today the only gates on body capture are the two switches, `EnableRequestBodyLogging` and `EnableResponseBodyLogging`. Once a switch is on, `CaptureRequestBodyAsync` and `CaptureResponseBodyAsync` hand the stream to `ReadBodyAsync`. That method reads up to `BodySizeLimitBytes` bytes and runs them through `encoding.GetString` with the configured `BodyEncoding`, UTF-8 by default. Nothing looks at the content type. A PNG or a zip response therefore becomes up to 5120 bytes of mostly replacement characters followed by "…(truncated)", and that text lands in the debug line as `ResponseBody`.

The request side has a second, more costly effect. If the host stream cannot seek, `CaptureRequestBodyAsync` copies the whole stream into a `MemoryStream` before reading the first 5120 bytes. For a multipart upload of many megabytes, the full upload sits in memory only to produce a log value that nobody can read. The root cause is the same in both places: the decision to capture ignores what kind of body it is.

I want an opt-in filter on the options: a collection of media types whose bodies may be captured. I add `LoggableContentTypes` to `RequestResponseLoggingOptions` as an `ICollection<string>`. `System.Collections.Generic` is already imported, so this needs no new import. When the collection is null or empty, every content type passes. That keeps `RequestResponseLoggingOptions.Default` and every existing configuration behaving exactly as now, so the constructor comment about the defaults stays true. I considered shipping a default list of textual types, but that would quietly change the output for anyone who logs bodies of types not on the list. It has to be something callers ask for.

Matching follows how content types are written. I strip everything from the first ';' so that "application/json; charset=utf-8" compares as "application/json", then trim and compare ignoring case. An entry that ends in "/" matches as a prefix, so "text/" covers text/plain, text/html and text/csv. Any other entry must match exactly. I keep it to these two rules rather than adding wildcards or "+json" suffix handling. They are enough for the common case, and a caller can always list a specific type. Null or empty entries in the collection are skipped rather than treated as matching everything.

A missing content type is the awkward case. A GET has no body and usually no Content-Type. A 204 response has neither. If a missing type counted as "not allowed", every such request would log a placeholder instead of the empty string it logs now. So I let a null or blank content type pass the filter, and capture proceeds as before. In practice these bodies are empty anyway.

When a body is rejected, I return a short marker, "[body omitted: " plus the raw content type plus "]". The alternative is returning null. The marker tells someone reading the log that a body existed and why it is missing, whereas null looks the same as body logging being switched off. I put the marker in a small static helper so the request and response paths produce identical text.

On the request side, the check sits before the block that swaps in a `MemoryStream`. That placement matters: a rejected upload is then never buffered. `context.Request.Body` stays the host stream, untouched and unread, and the `finally` block in `Invoke` restores the same reference it already holds. On the response side, `CaptureResponseBodyAsync` only receives the buffer, so I add a content type parameter. The single call in `Invoke` passes `context.Response.ContentType`. That call happens after `Next.Invoke`, so the value is whatever downstream set. The method is private, so nothing else depends on its signature. Skipping the read leaves the buffer position wherever the pipeline left it. That is harmless, because `Invoke` sets `responseBuffer.Position = 0` before copying the buffer to the client. The response is still buffered in full either way; the filter only affects what gets logged.

Take options with `EnableResponseBodyLogging` on and `LoggableContentTypes` set to "application/json" and "text/". Consider a 40000-byte response with Content-Type "image/png". Today `ResponseBody` is the first 5120 bytes decoded as UTF-8 plus "…(truncated)". With the filter it is "[body omitted: image/png]". A request with `EnableRequestBodyLogging` on and Content-Type "application/json; charset=utf-8" reduces to "application/json", matches, and is captured exactly as today. A "text/csv" body matches through the "text/" prefix. A "multipart/form-data; boundary=x" upload on a non-seekable stream is no longer copied into memory and logs as "[body omitted: multipart/form-data; boundary=x]".

Tests should pin down a few things. A null or empty collection still captures an image body as today. Media type parameters are ignored when matching. The "/" suffix matches by prefix, and an entry without it does not: "text" must not match "text/plain". Matching ignores case. A missing content type still yields the captured (usually empty) body. Most important, a rejected non-seekable request body leaves `context.Request.Body` as the original stream with its position unread, so downstream components can consume it. Finally, a rejected response body still reaches the client byte for byte.

@@ -69,7 +69,7 @@
                     await Next.Invoke(context);
                     int statusCode = context.Response.StatusCode;
                     activity.AddTag("http.status_code", statusCode);
-                    responseBody = await CaptureResponseBodyAsync(responseBuffer);
+                    responseBody = await CaptureResponseBodyAsync(responseBuffer, context.Response.ContentType);
                     // Rewind so the whole buffered response is copied to the client, not just the
                     // part after the read position.
                     responseBuffer.Position = 0;
@@ -110,6 +110,13 @@
                 return null;
             }
 
+            // Checked before any buffering, so a rejected forward-only body is never copied into
+            // memory and stays unread for downstream components.
+            if (!IsLoggableContentType(context.Request.ContentType))
+            {
+                return OmittedBodyPlaceholder(context.Request.ContentType);
+            }
+
             var requestStream = context.Request.Body;
             // A forward-only body can be read only once, so it is copied to memory and swapped in
             // so downstream components can still read it.
@@ -138,11 +145,16 @@
             return capturedContent;
         }
 
-        private async Task<string> CaptureResponseBodyAsync(MemoryStream buffer)
+        private async Task<string> CaptureResponseBodyAsync(MemoryStream buffer, string contentType)
         {
             if (!_options.EnableResponseBodyLogging)
             {
                 return null;
+            }
+
+            if (!IsLoggableContentType(contentType))
+            {
+                return OmittedBodyPlaceholder(contentType);
             }
 
             buffer.Position = 0;
@@ -197,6 +209,43 @@
 
             return content;
         }
+
+        private bool IsLoggableContentType(string contentType)
+        {
+            var allowed = _options.LoggableContentTypes;
+
+            // No filter, or no declared content type (typically an empty body): capture as usual.
+            if (allowed == null || allowed.Count == 0 || string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+
+            foreach (var entry in allowed)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                bool matches = entry.EndsWith("/", StringComparison.Ordinal)
+                    ? mediaType.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(mediaType, entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string OmittedBodyPlaceholder(string contentType)
+        {
+            return "[body omitted: " + contentType + "]";
+        }
     }
 
     /// <summary>
@@ -216,6 +265,13 @@
         public System.Text.Encoding BodyEncoding { get; set; } = System.Text.Encoding.UTF8;
 
         /// <summary>
+        /// Media types whose bodies are captured when body logging is on. An entry ending in "/"
+        /// matches every subtype, for example "text/". Matching ignores case and parameters such
+        /// as charset. When null or empty, bodies of every content type are captured.
+        /// </summary>
+        public ICollection<string> LoggableContentTypes { get; set; }
+
+        /// <summary>
         /// Returns a new instance on each access, so changing one copy never alters the defaults
         /// seen elsewhere.
         /// </summary>
